When the snapshot service answers with an error object, the client reads the error's `retryable` flag, checks its type and then throws it away. A transient refusal that the service itself marks as worth retrying (for example a busy service manager) therefore becomes a final "unknown" result, even when most of the five-second budget is left.

The client should honour that flag. It should try again a small number of times on a fresh connection with a freshly signed request, and stay within the single five-second budget. When it cannot retry, it should return the service's error exactly as it does today. Local failures and non-retryable errors must behave as they do now.

Today ExecuteAsync runs the whole exchange inline, once. It checks the request and its own identity, reads the credential, connects and records the server identity. It then signs and sends one request, reads one frame, checks the server identity again, parses, acknowledges with 0x06 and requires the stream to end. When the response has ok set to false, ParseResponse checks the error's code, message and retryable members. It then returns `StudioServiceSnapshotOutput.Unknown(code, ...)` with the service version. The retryable value goes into a discard, and the comment there says so: "Message and retryable are only type- and length-checked". The protocol carries a hint for a retry, and the client has no path that uses it.

I want a bounded retry that the server controls. The per-connection work moves into its own private method, ExchangeAsync. It takes the platform, request, bundle, own identity, credential, the invocation start, the deadline source, the clock and the monotonic timestamp. It returns the parsed output together with a flag saying whether the response was an accepted error marked retryable. Its body is the present sequence unchanged: await using on the transport, identity before, deadline checks, fresh request id, CreateRequest, frame write and read, identity after, parse, acknowledgement, end-of-stream read. ExecuteAsync keeps everything up to and including the RequireBeforeDeadline that follows the credential check. In place of the inline exchange it gets a loop that calls ExchangeAsync.

I am not wrapping the existing lines in a loop inside ExecuteAsync, because the await using would then be scoped to each loop iteration and the method would grow further. A separate method gives each attempt its own transport lifetime and keeps the catch and finally blocks of ExecuteAsync as the single place where failures become outputs and the secret is wiped.

Only a server error with retryable true leads to another attempt. Every local failure is still an exception that leaves the loop at once and becomes an Unknown output through the existing catch blocks. These include a bad frame, a schema violation, snapshot_server_changed and snapshot_server_invalid. Retrying those would only hide genuine protocol or identity problems behind a second try. A successful response whose diagnostic says status "unknown" is also not retried. That is a valid answer about the studio processes, not a refusal to answer.

ParseResponse is internal, so other code, tests included, may call it with its five-parameter signature. I keep that signature as an expression-bodied overload that forwards with `out _`. The real implementation gains an out bool retryable parameter, sets it to false before the try block and assigns it from Boolean(error, "retryable") in the error branch, just before that branch returns. Results leave it false. When parsing throws, the value is never read, because the exception propagates out of ExchangeAsync. The comment in the error branch changes to say that retryable is now handed back. The summary text grows by a sentence for each overload.

The budget needs care. All attempts share the one CancellationTokenSource and the one monotonic timestamp, so five seconds still bounds the whole invocation. I do not want a retry to turn a meaningful service error into snapshot_timeout because the budget ran out halfway through the second attempt. Before retrying, the loop adds the elapsed time, the coming delay and a minimum per-attempt reserve. If the sum exceeds Timeout, it returns the error output it already has. The delay grows linearly: RetryDelay of 250 ms times the number of attempts already made. The reserve is one second, and MaximumAttempts is three. After the delay, RequireBeforeDeadline runs again, as after the other steps.

Here is a concrete case. A retryable error with code "scm_busy" arrives after 300 ms of elapsed time. Today the result is Unknown("scm_busy") carrying the service version, after one connection. Under the new lines the check is 300 ms plus 250 ms plus 1,000 ms, which is 1,550 ms and not above 5,000 ms. The loop therefore waits 250 ms, opens a second connection and sends a new request with a new GUID and a new nonce. If that attempt returns an available, complete diagnostic, the caller gets an available output instead of an unknown one.

In a second case the first retryable error arrives at 3,900 ms. The check gives 3,900 plus 250 plus 1,000, which is 5,150 ms and above 5,000. The loop returns the scm_busy output exactly as today, with no second connection. If a third attempt is also retryable, attempt equals MaximumAttempts, so the third error output is returned.

Each attempt gets a fresh requestId and nonce because ExchangeAsync calls Guid.NewGuid and CreateRequest itself. A response from an earlier connection therefore can never satisfy the requestId echo check of a later attempt. The sentAtMs is also taken per attempt. The credential is read once, before the loop, and the same secret array signs every attempt. The finally block in ExecuteAsync zeroes it once, after the last attempt or the first failure. Reading it per attempt would mean several arrays to track and wipe for no gain.

The started value passed to ParseResponse stays the wall-clock start of the whole invocation. The Unknown outputs built in the catch blocks and in the error branch therefore still describe the full call, retries included. The timing window in ParseResponse allows completedAt down to invocationStarted minus 30,000 ms and up to receivedAt plus 30,000 ms. A later attempt's timestamps fall well inside that window.

The acknowledgement is still sent for an error response before any retry, and the client still requires end of stream. A retry therefore starts only after the previous connection has ended cleanly and its transport has been disposed by the await using inside ExchangeAsync. WindowsStudioSnapshotPlatform probably opens a new pipe on every ConnectAsync call, which a retry relies on. That still has to be checked.

Task.Delay with a TimeProvider and the deadline token keeps the delay testable with a fake clock, as the CancellationTokenSource already is. A cancellation during the delay surfaces as an OperationCanceledException and maps to snapshot_timeout through the existing catch. The header comment of the file changes, because it says one budget covers "the whole exchange". It now has to describe the retry and say that the budget covers every attempt.

Tests should pin down several cases. The first is a retryable error followed by a complete answer: the result is available and ConnectAsync is called twice. A non-retryable error must give one connection and the same output as before. Three retryable errors must end with the third code. A retryable error near the end of the budget must return that error without reconnecting. The test platform's ConnectAsync probably hands out a transport over a prepared stream. Existing tests that send a retryable error still have to be checked, since they would now see a second connection.

@@ -5,8 +5,10 @@
  * checks the server identity. It then sends a request that CreateRequest and Canonicalize sign
  * with HMAC-SHA256 and reads back one length-prefixed frame. After checking the server identity
  * again, it passes the frame to ParseResponse for strict schema checks, then sends a one-byte
- * acknowledgement and expects the stream to end. A single five-second budget covers the whole
- * exchange, and the secret is wiped on every path.
+ * acknowledgement and expects the stream to end. When the service answers with an error it marks
+ * as retryable, the exchange is repeated on a fresh connection with a fresh request, up to three
+ * attempts in all. A single five-second budget covers every attempt, and the secret is wiped on
+ * every path.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -68,6 +70,19 @@
     /// check, which also covers the synchronous steps that never observe the token.
     /// </summary>
     internal static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Attempts allowed when the service reports a retryable error; every attempt shares Timeout.
+    /// </summary>
+    private const int MaximumAttempts = 3;
+    /// <summary>
+    /// Wait before the next attempt, multiplied by the number of attempts already made.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Budget that must still remain after the delay for another attempt to be started; otherwise
+    /// the retryable error itself is returned rather than risking a timeout.
+    /// </summary>
+    private static readonly TimeSpan MinimumAttemptBudget = TimeSpan.FromSeconds(1);
     internal static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
     /// <summary>
     /// Checks both server-sent error codes and local exception codes; for example "Snapshot-Failed"
@@ -122,39 +137,21 @@
             // The synchronous platform calls above cannot be cancelled, so the budget is rechecked
             // after them and between the later steps.
             RequireBeforeDeadline(deadline, clock, timestamp);
-            // await using disposes the transport on success, failure and timeout alike.
-            await using IStudioSnapshotTransport transport = await platform.ConnectAsync(deadline.Token);
-            RequireBeforeDeadline(deadline, clock, timestamp);
-            StudioSnapshotServerIdentity before = transport.VerifyServerIdentity(bundle);
-            ValidateIdentity(before);
-            RequireBeforeDeadline(deadline, clock, timestamp);
-            // A fresh id per call; ParseResponse rejects any response that does not echo it
-            // exactly.
-            Guid requestGuid = Guid.NewGuid();
-            string requestId = requestGuid.ToString("D");
-            byte[] requestBytes = CreateRequest(request, own, credential, requestId, clock.GetUtcNow().ToUnixTimeMilliseconds());
-            await WriteFrameAsync(transport.Stream, requestBytes, deadline.Token);
-            byte[] responseBytes = await ReadFrameAsync(transport.Stream, deadline.Token);
-            RequireBeforeDeadline(deadline, clock, timestamp);
-            // Catches a server process that was replaced during the exchange; record equality
-            // compares both ProcessId and CreationId.
-            if (transport.VerifyServerIdentity(bundle) != before)
-                throw Failure("snapshot_server_changed");
-            RequireBeforeDeadline(deadline, clock, timestamp);
-            StudioServiceSnapshotOutput output = ParseResponse(
-                responseBytes, requestId, before, started, clock.GetUtcNow().ToUnixTimeMilliseconds());
-            // The 0x06 byte is sent only after the response has parsed, so the server is
-            // acknowledged only for an accepted reply.
-            await transport.Stream.WriteAsync(new byte[] { 0x06 }, deadline.Token);
-            await transport.Stream.FlushAsync(deadline.Token);
-            RequireBeforeDeadline(deadline, clock, timestamp);
-            // After the acknowledgement the server must close; a read returning any byte instead
-            // of 0 (end of stream) rejects the whole result.
-            byte[] extra = new byte[1];
-            if (await transport.Stream.ReadAsync(extra, deadline.Token) != 0)
-                throw Failure("snapshot_response_invalid");
-            RequireBeforeDeadline(deadline, clock, timestamp);
-            return output;
+            // Each attempt opens its own connection and signs a request with its own id and nonce.
+            // Only a server error that declares itself retryable leads to another attempt, and only
+            // while enough of the shared budget remains for the delay and a full exchange;
+            // otherwise that error's output is returned as it stands.
+            for (int attempt = 1; ; attempt++)
+            {
+                (StudioServiceSnapshotOutput output, bool retryable) = await ExchangeAsync(
+                    platform, request, bundle, own, credential, started, deadline, clock, timestamp);
+                TimeSpan delay = RetryDelay * attempt;
+                if (!retryable || attempt >= MaximumAttempts
+                    || clock.GetElapsedTime(timestamp) + delay + MinimumAttemptBudget > Timeout)
+                    return output;
+                await Task.Delay(delay, clock, deadline.Token);
+                RequireBeforeDeadline(deadline, clock, timestamp);
+            }
         }
         catch (ProvisioningException ex)
         {
@@ -179,6 +176,57 @@
         {
             if (secret is not null) CryptographicOperations.ZeroMemory(secret);
         }
+    }
+
+    /// <summary>
+    /// Runs one exchange on its own connection: server identity, signed request, one response
+    /// frame, second identity check, parse, acknowledgement and end of stream. Also reports whether
+    /// the accepted response was a server error marked retryable.
+    /// </summary>
+    private static async Task<(StudioServiceSnapshotOutput Output, bool Retryable)> ExchangeAsync(
+        IStudioSnapshotPlatform platform,
+        ProvisioningRequest request,
+        VerifiedBundle bundle,
+        CallerIdentity own,
+        StudioSnapshotCredential credential,
+        long started,
+        CancellationTokenSource deadline,
+        TimeProvider clock,
+        long timestamp)
+    {
+        // await using disposes the transport on success, failure and timeout alike.
+        await using IStudioSnapshotTransport transport = await platform.ConnectAsync(deadline.Token);
+        RequireBeforeDeadline(deadline, clock, timestamp);
+        StudioSnapshotServerIdentity before = transport.VerifyServerIdentity(bundle);
+        ValidateIdentity(before);
+        RequireBeforeDeadline(deadline, clock, timestamp);
+        // A fresh id per attempt; ParseResponse rejects any response that does not echo it
+        // exactly.
+        Guid requestGuid = Guid.NewGuid();
+        string requestId = requestGuid.ToString("D");
+        byte[] requestBytes = CreateRequest(request, own, credential, requestId, clock.GetUtcNow().ToUnixTimeMilliseconds());
+        await WriteFrameAsync(transport.Stream, requestBytes, deadline.Token);
+        byte[] responseBytes = await ReadFrameAsync(transport.Stream, deadline.Token);
+        RequireBeforeDeadline(deadline, clock, timestamp);
+        // Catches a server process that was replaced during the exchange; record equality
+        // compares both ProcessId and CreationId.
+        if (transport.VerifyServerIdentity(bundle) != before)
+            throw Failure("snapshot_server_changed");
+        RequireBeforeDeadline(deadline, clock, timestamp);
+        StudioServiceSnapshotOutput output = ParseResponse(
+            responseBytes, requestId, before, started, clock.GetUtcNow().ToUnixTimeMilliseconds(), out bool retryable);
+        // The 0x06 byte is sent only after the response has parsed, so the server is
+        // acknowledged only for an accepted reply.
+        await transport.Stream.WriteAsync(new byte[] { 0x06 }, deadline.Token);
+        await transport.Stream.FlushAsync(deadline.Token);
+        RequireBeforeDeadline(deadline, clock, timestamp);
+        // After the acknowledgement the server must close; a read returning any byte instead
+        // of 0 (end of stream) rejects the whole result.
+        byte[] extra = new byte[1];
+        if (await transport.Stream.ReadAsync(extra, deadline.Token) != 0)
+            throw Failure("snapshot_response_invalid");
+        RequireBeforeDeadline(deadline, clock, timestamp);
+        return (output, retryable);
     }
 
     /// <summary>
@@ -308,11 +356,22 @@
     /// "error" is expected. Only an error whose code matches ReasonPattern, or a diagnostic that is
     /// consistent in status, completeness, verification, timing and endpoints, is accepted.
     /// Unexpected parser or lookup exceptions become snapshot_response_invalid, while codes raised
-    /// here keep their own value.
+    /// here keep their own value. Callers that do not need to know whether an error is retryable
+    /// can use this overload.
     /// </summary>
     internal static StudioServiceSnapshotOutput ParseResponse(
         byte[] bytes, string requestId, StudioSnapshotServerIdentity server, long invocationStarted, long receivedAt)
-    {
+        => ParseResponse(bytes, requestId, server, invocationStarted, receivedAt, out _);
+
+    /// <summary>
+    /// Same checks as the overload above; retryable is true only when an error response is accepted
+    /// and its "retryable" member is true, and it is false for every accepted result.
+    /// </summary>
+    internal static StudioServiceSnapshotOutput ParseResponse(
+        byte[] bytes, string requestId, StudioSnapshotServerIdentity server, long invocationStarted, long receivedAt,
+        out bool retryable)
+    {
+        retryable = false;
         try
         {
             if (bytes.Length > MaximumResponseBytes) throw Failure("snapshot_response_invalid");
@@ -337,10 +396,11 @@
                 Exact(error, "code", "message", "retryable");
                 string code = Text(error, "code", 64);
                 if (!ReasonPattern.IsMatch(code)) throw Failure("snapshot_response_invalid");
-                // Message and retryable are only type- and length-checked; the output keeps only
-                // the code and the service version.
+                // Message is only type- and length-checked; retryable is handed back so that
+                // ExecuteAsync can decide whether to try again, and the output keeps only the code
+                // and the service version.
                 _ = Text(error, "message", 512);
-                _ = Boolean(error, "retryable");
+                retryable = Boolean(error, "retryable");
                 return StudioServiceSnapshotOutput.Unknown(code, invocationStarted, receivedAt) with { ServiceVersion = serviceVersion };
             }
             JsonElement result = root.GetProperty("result");
